When a face's triangles are stored as positions in the caller's vertex list, every triangle corner gets a fresh entry, even if a neighboring triangle of the same face has just stored that vertex. A face's list therefore grows by about three entries per triangle, which bloats the exported mesh.

Callers should be able to ask for each distinct vertex of a face to be stored only once, with its triangles sharing that entry. Nothing should be shared between faces. Callers should also be able to read how many entries a face added. Existing calls must give exactly what they give today.

With useSharedVertices set, the constructor goes through the distinct vertices of each facet, appends a new TessellationVertex for each one and records vertices.Count - 1 as its position. The comment above that branch says so openly: each vertex is appended anew, even if already present. The only duplicates removed are those inside a single facet, because vertexIndices is a per-facet list. Nothing remembers what the previous facet of the same face stored.

That costs most on ordinary meshes, where neighboring triangles have an edge in common and so two vertices. Take a flat rectangle cut into two facets, with tessellation vertices 4, 5, 6 in the first and 6, 5, 7 in the second, and a list that already holds 10 items. Today the groups come out as 10, 11, 12 and 13, 14, 15, and the list ends at 16 items. Positions 13 and 14 are built from exactly the same tessellation and vertex index as 12 and 11, so they carry nothing new.

The tessellation vertex index is the right key for recognizing a repeat. A TessellationVertex is constructed here from the tessellation and that index alone, so two facets that name the same index ask for the same vertex. Comparing coordinates would need a tolerance, and it could merge points that coincide but have different normals. An integer lookup avoids both questions and is exact.

I want the lookup to live for one face only, as a local dictionary created before the walk. A map passed in by the caller could spread reuse over a whole body, but then an entry might be shared by faces with different colors, since color is chosen per face. Some exporters attach color to vertices, so that would be a trap. Starting empty for each face also means that entries already in the list from other faces are never matched, whatever tessellation they came from.

It has to be opt-in. The exporter that builds these maps passes eight arguments and reads the groups facet by facet, and it may well rely on every facet having its own positions, for instance to give corners separate data. So reuse becomes a trailing optional constructor parameter, reuseFaceVertices, with false as its default. Existing source calls compile as they are, and without the flag the dictionary stays null and every vertex is appended as before. The flag means something only together with useSharedVertices, because otherwise the groups hold raw tessellation indices and nothing goes into the list; I create the dictionary only when both are true and say so in the constructor comment.

The append itself moves into a small private method, PlaceVertex, which returns a position. If the dictionary exists and knows the index, it returns the stored position. Otherwise it appends, counts the new entry, remembers the position if there is a dictionary, and returns it. Both modes then go through one path, and the loop only collects positions. I prefer that to a second branch nested in the loop, where the two ways of appending could drift apart.

With the flag on, the rectangle gives 10, 11, 12 for the first facet. For the second, index 6 finds 12, index 5 finds 11, and index 7 is appended at 13, so the group is 12, 11, 13 and the list ends at 14 items. The order inside each group still follows vertexIndices, so whatever winding the facet had is carried over; only the numbers change. With the flag off the same input still gives 13, 14, 15 and 16 items.

Reuse also breaks a piece of arithmetic. Today, for a fully walked face, the number of entries added equals the sum of the group lengths. Once positions repeat, that sum is 6 for the rectangle while only 4 entries were added. A caller that sizes buffers or wants to see what reuse saves needs the true figure, so I add a getter, GetAppendedVertexCount, backed by a counter that is incremented at the single place where an entry is appended. It works without reuse too, and gives 6 there. When the groups hold raw indices it is 0, because PlaceVertex is never called.

Failure behavior deserves a check, since any exception ends the walk silently and keeps the groups built so far. If constructing a TessellationVertex throws, neither the counter nor the dictionary has been touched for that vertex, so both still agree with the list. Vertices of the same facet that were appended just before remain in the list without a group, as they do today. The count therefore describes how far the list grew, not how many entries the groups refer to, and the getter's comment should say that.

A tessellation without facets makes the constructor return before the dictionary is created, so the count is 0. The comment beside the loop has to change, because its claim that vertices are always appended anew becomes conditional. The summary at the top likewise needs to mention the new choice and a third getter.

A test should fix the two-facet case with a list of 10 items: 16 items and a count of 6 without the flag, 14 items, a count of 4 and groups 10, 11, 12 and 12, 11, 13 with it. A second case should build two faces from the same tessellation with reuse on and check that the second face's positions all start at or after the list length left by the first. A third should set reuseFaceVertices without useSharedVertices and check that the list is untouched and the count is 0.

@@ -2,8 +2,9 @@
  * Builds one face's display color and its triangles as groups of vertex indices from a
  * tessellation. The constructor first chooses the color, then walks the face's facets, collecting
  * each facet's distinct fin end vertices. It stores either raw tessellation vertex indices or
- * positions in a caller-owned vertex list that it appends to. The two getters read the results
- * back.
+ * positions in a caller-owned vertex list that it appends to. That list gets one entry per facet
+ * corner or, on request, one entry per distinct vertex of the face. The three getters read the
+ * color, the groups and the number of appended vertices back.
  */
 using System.Collections.Generic;
 using ColorModel;
@@ -14,7 +15,9 @@
 {
     internal class FaceTriangleMap
     {
-        public FaceTriangleMap(IFace2 face, IModelDoc2 model, string configurationName, ITessellation tessellation, RgbColor color, EntityResolver resolver, bool useSharedVertices, List<TessellationVertex> vertices)
+        // reuseFaceVertices lets the facets of this face share their entries in the vertex list. It
+        // has an effect only together with useSharedVertices, as otherwise nothing is appended.
+        public FaceTriangleMap(IFace2 face, IModelDoc2 model, string configurationName, ITessellation tessellation, RgbColor color, EntityResolver resolver, bool useSharedVertices, List<TessellationVertex> vertices, bool reuseFaceVertices = false)
         {
             // An overriding color wins; otherwise the color resolved from the face is used,
             // falling back to the given color when that resolves to null.
@@ -35,6 +38,13 @@
             if (tessellation.GetFacetCount() == 0)
             {
                 return;
+            }
+            // Positions already given to this face's vertices, by tessellation vertex index. The
+            // map starts empty for every face, so no entry is shared between faces.
+            Dictionary<int, int> placedVertices = null;
+            if (useSharedVertices && reuseFaceVertices)
+            {
+                placedVertices = new Dictionary<int, int>();
             }
             // Any exception ends the walk silently, keeping the groups built so far.
             try
@@ -58,15 +68,16 @@
                             vertexIndices.Add(finVertices[1]);
                         }
                     }
-                    // Each vertex is appended anew, even if already present, so a list holding 10
-                    // items gives a facet 10, 11, 12.
+                    // Without reuse each vertex is appended anew, even if already present, so a list
+                    // holding 10 items gives a facet 10, 11, 12 and the next one 13, 14, 15. With
+                    // reuse a vertex keeps the position an earlier facet of this face gave it, so a
+                    // next facet across a common edge appends only position 13.
                     if (useSharedVertices)
                     {
                         List<int> sharedIndices = new List<int>();
                         foreach (int vertexIndex in vertexIndices)
                         {
-                            vertices.Add(new TessellationVertex(tessellation, vertexIndex));
-                            sharedIndices.Add(vertices.Count - 1);
+                            sharedIndices.Add(PlaceVertex(tessellation, vertexIndex, vertices, placedVertices));
                         }
                         GetFaceIndexGroups().Add(sharedIndices.ToArray());
                     }
@@ -81,6 +92,26 @@
             }
         }
 
+        // Returns the position of a tessellation vertex in the list, appending it when needed.
+        // placedVertices holds the positions this face has given out so far; when it is null,
+        // every call appends.
+        private int PlaceVertex(ITessellation tessellation, int vertexIndex, List<TessellationVertex> vertices, Dictionary<int, int> placedVertices)
+        {
+            int position;
+            if (placedVertices != null && placedVertices.TryGetValue(vertexIndex, out position))
+            {
+                return position;
+            }
+            vertices.Add(new TessellationVertex(tessellation, vertexIndex));
+            appendedVertexCount++;
+            position = vertices.Count - 1;
+            if (placedVertices != null)
+            {
+                placedVertices[vertexIndex] = position;
+            }
+            return position;
+        }
+
         public List<int[]> GetFaceIndexGroups()
         {
             return faceIndexGroups;
@@ -91,6 +122,15 @@
             return faceColor;
         }
 
+        // The number of entries this face added to the vertex list, including any left without a
+        // group by a walk that ended early. It is 0 when the groups hold raw tessellation indices.
+        public int GetAppendedVertexCount()
+        {
+            return appendedVertexCount;
+        }
+
+        private int appendedVertexCount;
+
         private readonly List<int[]> faceIndexGroups;
 
         private readonly RgbColor faceColor;
